The timer only ever shows the elapsed time in the color it starts with. A player racing for the best rating gets no sign while running that the star times for the level have already slipped by. The level's star times are already set on the timer, yet they do nothing to the display.

As an option that is off by default, the running clock should change color once the first star time has passed and again once both have. Reset should bring the normal color back. Levels that leave the option off must look exactly as they do today.

Right now the text color is taken once in `Start` from `timerText.color` and kept in `alphaColor`. After that, only its alpha changes. The running branch of `Update` writes the formatted time and sets the alpha to 1. The stopped branch, and the branch for when `GameManager.managerInstance.firstPerson` is off, set it to 0. The red, green and blue parts never change. The class also holds `oneStarTime` and `twoStarTime`. None of the lines I am working with read them. They are probably used elsewhere to score a finished run, so the player only learns about them after crossing the goal.

The gap is that no live feedback ties the clock to those thresholds. The timer already knows the elapsed time and both star times, so the display is a natural place to use them. I want a public toggle, `colorByStars`, off by default, plus two Inspector colors: `slowColor` for one threshold passed and `slowestColor` for both. Defaulting them to yellow and red gives a sensible result without setup. With the toggle off, the clock must look exactly as it does now.

I need to remember the designer's original color, because `alphaColor` gets changed. I will add a private `baseColor`, filled from `timerText.color` in `Start` right after `alphaColor` takes its value. Both start out equal, so nothing changes until the tint is used.

I do not want to guess which of `oneStarTime` and `twoStarTime` is the larger. So a small private helper counts how many of the two the current `timer` exceeds: zero, one or two. That count works whichever way a level orders them. Any threshold of zero or less counts as unset and is never passed. Unset int fields default to 0, and without that guard a level that never filled them in would turn red on its first frame. A second private helper turns the count into a color. It returns `baseColor` when the toggle is off or nothing has been passed, `slowColor` for one and `slowestColor` for two.

In the running branch of `Update`, `alphaColor` will be set from that helper just before the existing line that sets its alpha to 1, so the full-opacity write stays where it is. The stopped branch and the branch for when first person is off still only lower the alpha. A hidden clock therefore stays hidden whatever tint it last had. The alpha on `slowColor` and `slowestColor` does not matter, because it is always overwritten.

`ResetTimer` currently sets `timer` to zero and writes `alphaColor` with alpha 0 back to the text. After a slow run that would carry the red over. While the clock runs the tint is recomputed every frame, so it would not show on the next run, but the stored color would be wrong until then. So reset will first copy `baseColor` back into `alphaColor` and then zero the alpha. With the toggle off, `alphaColor`'s RGB already equals `baseColor`, so reset behaves exactly as before.

An example with the toggle on, `oneStarTime` = 60 and `twoStarTime` = 45. At 30 seconds nothing is passed, so the clock shows the base color in both the present and the new code. At 50 seconds only the 45 is passed: today the text still shows the base color, with the option it shows `slowColor`. At 70 seconds both are passed and the text shows `slowestColor`. The comparison is strict, so exactly 45.0 seconds is not yet counted as passed. A second example: a level that sets only `oneStarTime` = 60 and leaves the other at 0 can reach at most one passed threshold, so it never goes past `slowColor`.

I thought about lerping smoothly between the colors as time gets close to each threshold. That hides the exact moment a star is lost, which is what the player cares about, and it needs an extra setting for how wide the fade is. Tinting the board image instead of the text was another choice. But the board's alpha is already managed in five places, and touching its RGB would mix two concerns in the same lines. A stepped tint on the text fits the existing `alphaColor` handling with the fewest touch points.

Nothing public changes. `StartTimer`, `PauseTimer`, `ResetTimer` and `GetTime` keep their signatures and results. The code that builds a timer in a scene by hand and sets `timerBoard` will keep working, since the new fields are optional and have defaults. The formatted text and its comment stay accurate, because only the color changes.

A test should pin four things. With the toggle off, the text color keeps its starting RGB past both thresholds. With it on, the color steps from base to `slowColor` to `slowestColor` at times just past each threshold. A threshold of 0 is ignored. `ResetTimer` brings the RGB back to the base color. Driving `Update` in a test needs `GameManager.managerInstance` to exist. The existing run tests probably set that up already, but I still have to check.

@@ -13,6 +13,12 @@
 
     public Image timerBoard;
 
+    // Optional: tint the running clock once the star times have been passed.
+    public bool colorByStars;
+    public Color slowColor = Color.yellow;
+    public Color slowestColor = Color.red;
+    Color baseColor;
+
     public string startText;
 
     // Start is called before the first frame update
@@ -22,6 +28,7 @@
         // This overwrites any Text assigned in the Inspector, so the Text must sit on this object.
         timerText = GetComponent<Text>();
         alphaColor = timerText.color;
+        baseColor = timerText.color;
         Color TCol = timerBoard.color;
         TCol.a = 0;
         timerBoard.color = TCol;
@@ -45,12 +52,48 @@
     public void ResetTimer()
     {
         timer = 0;
+        alphaColor = baseColor;
         alphaColor.a = 0;
         timerText.color = alphaColor;
 
         Color TCol = timerBoard.color;
         TCol.a = 0;
         timerBoard.color = TCol;
+    }
+
+    // How many of the two star times the current time is past.
+    // A star time of zero or less counts as unset and is never passed.
+    int ThresholdsPassed()
+    {
+        int passed = 0;
+        if (oneStarTime > 0 && timer > oneStarTime)
+        {
+            passed++;
+        }
+        if (twoStarTime > 0 && timer > twoStarTime)
+        {
+            passed++;
+        }
+        return passed;
+    }
+
+    // Text color for the running clock; its alpha is set by the caller.
+    Color CurrentTextColor()
+    {
+        if (!colorByStars)
+        {
+            return baseColor;
+        }
+
+        switch (ThresholdsPassed())
+        {
+            case 0:
+                return baseColor;
+            case 1:
+                return slowColor;
+            default:
+                return slowestColor;
+        }
     }
 
     public float GetTime()
@@ -71,6 +114,7 @@
             // padded to three digits, so 75.05 gives "1:15:050".
             string timerString = string.Format("{0}:{1:00}", (int)timer / 60, (int)timer % 60) + ":" + Mathf.Floor((timer - Mathf.Floor(timer)) * 1000).ToString("000");
             timerText.text = timerString;
+            alphaColor = CurrentTextColor();
             alphaColor.a = 1f;
             timerText.color = alphaColor;
         } else
